Sign-in only works in two ways today: the browser with a loopback redirect, or a service-account key. On a machine where the loopback listener cannot start (for example, Windows without the URL reservation the error message asks for), or where no browser can reach 127.0.0.1 at all (remote sessions, containers), a user has no way to connect. We want device sign-in (the OAuth device authorization grant). The app shows a short code and an address. The user approves on any other device, and the app gets tokens once that approval lands. Approval, denial and code expiry must each end the wait clearly. The app must honour the service's polling pace. Existing sign-in paths and client definitions must keep working as they are.

User sign-in has one path today. AuthorizeAsync builds a PKCE verifier and challenge, binds an HttpListener on 127.0.0.1 at the client's port, opens the browser, and waits for the redirect. If binding fails with access denied, it turns that into an InvalidOperationException telling the user to run netsh as Administrator. That is a dead end for anyone who cannot elevate. The other path, ServiceAccountAsync, needs a key file and has no user at all. Nothing in the class lets a person sign in when the loopback redirect cannot happen. The device authorization grant exists for exactly that case.

I want a public entry point shaped like AuthorizeAsync. It takes the OAuthClient, a callback, and an optional token. The callback gets what the user must see instead of a URL to open: the user code, the verification address and, when the service sends one, its own message. The method then waits until the token endpoint gives out tokens. The callback returns a Task like openBrowser does, so a UI can await its own display work.

The client needs somewhere to say where its device endpoint lives. The natural place is the OAuthClient record, with a new trailing optional parameter DeviceAuthorizationUrl that defaults to null. Positional constructions with seven or eight arguments, named ClientSecret arguments, and `with` expressions all keep compiling. Tests build clients through a small helper and use them with AuthorizeAsync and RefreshAsync, so that shape must survive. The only thing that changes is the record's generated Deconstruct, which gains a parameter. Probably nothing deconstructs an OAuthClient, but that is worth a check. A client without the endpoint gets an immediate InvalidOperationException naming the client, rather than a post to an empty URL.

The hard part is the token endpoint's replies. ExchangeAsync currently does everything in one go. It posts the form, reads the body, throws "Token request failed ({StatusCode}): {body}" on any non-success, and deserializes the tokens otherwise. Device polling expects non-success replies as part of normal flow. RFC 8628 has the endpoint answer with an error of authorization_pending while the user has not acted yet, and slow_down when the client polls too fast. Both come back as 400s. If polling went through ExchangeAsync, the first pending reply would throw. Catching that exception and picking the error code back out of its message text would be fragile.

So I split ExchangeAsync into three pieces. PostFormAsync posts the form with a fresh, disposed HttpClient exactly as today. It returns success, status code and body without judging them. ReadTokens holds the existing deserialize-or-throw step. ExchangeAsync calls both and keeps its message format: `status` is the same HttpStatusCode value it printed before, so a failing refresh still reads "Token request failed (BadRequest): …". RefreshAsync, ServiceAccountAsync and the authorization-code exchange therefore behave exactly as now. A small ReadError pulls the `error` string out of a JSON object body. It returns null for anything that is not such an object, including an HTML error page, so parse failures never hide the real reply.

The device method first posts client_id and scope to the device endpoint. It adds client_secret when the client carries one, mirroring the rule RefreshAsync already follows for confidential clients. A failed request throws "Device authorization request failed ({status}): {body}". That parallels the token wording but stays distinct, so a user can tell which endpoint refused. The reply deserializes into a new OAuthDeviceCode class. Its properties follow the RFC names, annotated with JsonPropertyName the way OAuthTokens is. A reply with no device code, no user code, or no verification address is rejected before anything is shown. Showing a blank code would leave the user stuck with nothing to type.

Services disagree about one field name. Most send verification_uri, while some send verification_url. Rather than pick one, the class keeps both and exposes VerificationAddress, marked JsonIgnore, which prefers the first and falls back to the second. verification_uri_complete, when present, is kept as its own property. A UI can render it as a link or QR code that carries the code along. I do not merge it into VerificationAddress, because the plain address plus the user code is what the RFC requires every service to support.

Polling follows the RFC's rules. The interval defaults to 5 seconds when the reply omits it or sends zero. Each slow_down adds 5 seconds and keeps polling. authorization_pending simply polls again. access_denied throws "{Name} sign-in was denied.", and expired_token throws the same expiry message the local deadline uses. Any other error code, or no code at all, falls through to the familiar "Token request failed ({status}): {body}". A misconfigured client or a revoked grant then surfaces the raw reply, as the other flows do. A success reply goes through ReadTokens, so a device sign-in yields the same OAuthTokens as a browser sign-in, refresh token included, and RefreshAsync works on it unchanged.

Two examples. Suppose the service answers with interval absent and expires_in 900. The first poll happens 5 seconds after the code is shown, and the method gives up by itself 900 seconds after the code is shown. If a poll then gets `{"error":"slow_down"}`, the next wait is 10 seconds, and a second slow_down makes it 15. Now suppose the reply carries interval 0 and no expires_in. The `is > 0` checks fall back to 5 seconds and a 900-second window, so a bad value can never produce a zero-wait hot loop or a wait with no end. Under the present lines neither case is possible at all: the only outcome for such a user is the netsh message or a redirect that never arrives.

I also keep a local deadline instead of relying only on expired_token, because not every service reliably sends that error once the code lapses. The check runs after each delay and before the next post. That way the method never sends a poll it already knows is too late, and the last poll still lands inside the window.

Cancellation goes through Task.Delay(interval, ct) and the ct passed to every PostFormAsync. Cancelling while waiting therefore raises TaskCanceledException, the same type AuthorizeAsync throws when its caller cancels before the redirect. Code that already handles a cancelled browser sign-in handles a cancelled device sign-in the same way. Unlike the loopback flow there is no listener or thread to tear down, so no finally block is needed.

Reusing AuthorizeAsync with a different listener was never an option, since the whole point is that no redirect arrives anywhere. Putting the device flow in RefreshAsync or behind a flag on AuthorizeAsync would tangle two grants with different inputs and outputs. A separate method keeps each grant readable and leaves existing call sites untouched. The class summary changes to say the class now covers device sign-in too, and the OAuthClient summary mentions the new endpoint.

A test should pin down several things. The device request must include the secret only for confidential clients. Pending and slow_down replies must keep the loop going, and slow_down must stretch the interval. Denial must end with "sign-in was denied". An unknown error must still produce the "Token request failed" text. Cancellation must raise TaskCanceledException. The existing sign-in tests for the browser, refresh and service-account paths should pass untouched, which confirms that splitting ExchangeAsync changed neither the messages nor the results.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// OAuth 2.0 for connector sign-in. The PKCE code challenge uses SHA256, as
-/// OAuth mandates for PKCE (RFC 7636).
+/// OAuth mandates for PKCE (RFC 7636). Machines where the loopback redirect
+/// cannot work sign in with a device code instead (RFC 8628).
 /// </summary>
 public static class OAuthFlow
 {
@@ -145,6 +146,79 @@
     }
 
     /// <summary>
+    /// Device sign-in (OAuth 2.0 device authorization grant, RFC 8628) for machines
+    /// where no browser can reach the loopback listener: asks the service for a user
+    /// code, hands it to <paramref name="showCode"/> to display, and polls the token
+    /// endpoint until the user approves it on another device, denies it, or the code
+    /// expires.
+    /// </summary>
+    public static async Task<OAuthTokens> DeviceAuthorizeAsync(OAuthClient client,
+        Func<OAuthDeviceCode, Task> showCode, CancellationToken ct = default)
+    {
+        if (string.IsNullOrEmpty(client.DeviceAuthorizationUrl))
+            throw new InvalidOperationException($"{client.Name} has no device authorization endpoint.");
+
+        var request = new List<(string, string)>
+        {
+            ("client_id", client.ClientId),
+            ("scope", client.Scope),
+        };
+        // A confidential client presents its secret here too, as it does on refresh.
+        if (!string.IsNullOrEmpty(client.ClientSecret))
+            request.Add(("client_secret", client.ClientSecret));
+        var (ok, status, body) = await PostFormAsync(client.DeviceAuthorizationUrl, request.ToArray(), ct);
+        if (!ok)
+            throw new InvalidOperationException($"Device authorization request failed ({status}): {body}");
+        var device = JsonSerializer.Deserialize<OAuthDeviceCode>(body)
+            ?? throw new InvalidOperationException("Device authorization endpoint returned no code.");
+        // Showing a blank code or address would leave the user nothing to act on.
+        if (string.IsNullOrEmpty(device.DeviceCode) || string.IsNullOrEmpty(device.UserCode)
+            || string.IsNullOrEmpty(device.VerificationAddress))
+            throw new InvalidOperationException($"{client.Name} device authorization returned no user code.");
+
+        await showCode(device);
+
+        // RFC 8628 defaults the polling interval to 5 seconds when the reply omits it. The local
+        // deadline guards against services that never answer expired_token.
+        var interval = TimeSpan.FromSeconds(device.Interval is > 0 ? device.Interval.Value : 5);
+        var deadline = DateTimeOffset.UtcNow.AddSeconds(device.ExpiresIn is > 0 ? device.ExpiresIn.Value : 900);
+        var poll = new List<(string, string)>
+        {
+            ("grant_type", "urn:ietf:params:oauth:grant-type:device_code"),
+            ("device_code", device.DeviceCode),
+            ("client_id", client.ClientId),
+        };
+        if (!string.IsNullOrEmpty(client.ClientSecret))
+            poll.Add(("client_secret", client.ClientSecret));
+
+        while (true)
+        {
+            // Cancelling the token ends the wait with TaskCanceledException, as in AuthorizeAsync.
+            await Task.Delay(interval, ct);
+            if (DateTimeOffset.UtcNow >= deadline)
+                throw new InvalidOperationException($"{client.Name} sign-in code expired before it was approved.");
+            (ok, status, body) = await PostFormAsync(client.TokenUrl, poll.ToArray(), ct);
+            if (ok)
+                return ReadTokens(body);
+            switch (ReadError(body))
+            {
+                case "authorization_pending":
+                    continue;
+                case "slow_down":
+                    // Each slow_down asks for 5 more seconds between polls.
+                    interval += TimeSpan.FromSeconds(5);
+                    continue;
+                case "access_denied":
+                    throw new InvalidOperationException($"{client.Name} sign-in was denied.");
+                case "expired_token":
+                    throw new InvalidOperationException($"{client.Name} sign-in code expired before it was approved.");
+                default:
+                    throw new InvalidOperationException($"Token request failed ({status}): {body}");
+            }
+        }
+    }
+
+    /// <summary>
     /// A fresh access token from a refresh token. When <paramref name="client"/>
     /// carries a secret it is a confidential client, so it must be presented —
     /// Azure AD refuses a refresh without it ("credentials in the request are
@@ -211,22 +285,52 @@
     static async Task<OAuthTokens> ExchangeAsync(string url, (string, string)[] form,
         CancellationToken ct = default)
     {
-        // Each exchange uses its own client, which is disposed when it ends.
+        var (ok, status, body) = await PostFormAsync(url, form, ct);
+        if (!ok)
+            throw new InvalidOperationException($"Token request failed ({status}): {body}");
+        return ReadTokens(body);
+    }
+
+    /// <summary>
+    /// POST a form and return whether it succeeded, its status and its body, without
+    /// judging the reply, so device polling can read the OAuth error of a failure.
+    /// </summary>
+    static async Task<(bool Ok, HttpStatusCode Status, string Body)> PostFormAsync(string url,
+        (string, string)[] form, CancellationToken ct)
+    {
+        // Each post uses its own client, which is disposed when it ends.
         using var http = new HttpClient();
         using var response = await http.PostAsync(url, new FormUrlEncodedContent(
             form.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))), ct);
         var body = await response.Content.ReadAsStringAsync(ct);
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException($"Token request failed ({response.StatusCode}): {body}");
+        return (response.IsSuccessStatusCode, response.StatusCode, body);
+    }
+
+    /// <summary>The tokens in a successful token endpoint reply.</summary>
+    static OAuthTokens ReadTokens(string body) =>
         // A JSON null body throws. A body without access_token leaves AccessToken as "".
-        return JsonSerializer.Deserialize<OAuthTokens>(body)
+        JsonSerializer.Deserialize<OAuthTokens>(body)
             ?? throw new InvalidOperationException("Token endpoint returned no tokens.");
+
+    /// <summary>The OAuth error code in a JSON error reply, or null when the body carries none.</summary>
+    static string? ReadError(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.String ? error.GetString() : null;
+        }
+        // A non-JSON body (an HTML error page, say) has no OAuth error code.
+        catch (JsonException) { return null; }
     }
 }
 
-/// <summary>A connector's OAuth client: its loopback redirect, the service's endpoints, and a secret when it is confidential.</summary>
+/// <summary>A connector's OAuth client: its loopback redirect, the service's endpoints, a secret when it is confidential,
+/// and a device authorization endpoint when it supports device sign-in.</summary>
 public sealed record OAuthClient(string Name, int Port, string RedirectPath, string AuthorizeUrl, string TokenUrl,
-    string ClientId, string Scope, string? ClientSecret = null);
+    string ClientId, string Scope, string? ClientSecret = null, string? DeviceAuthorizationUrl = null);
 
 /// <summary>The tokens a token endpoint answered.</summary>
 public sealed class OAuthTokens
@@ -235,3 +339,22 @@
     [System.Text.Json.Serialization.JsonPropertyName("refresh_token")] public string? RefreshToken { get; init; }
     [System.Text.Json.Serialization.JsonPropertyName("expires_in")] public int? ExpiresIn { get; init; }
 }
+
+/// <summary>A device authorization reply: the code the user types and where to type it.</summary>
+public sealed class OAuthDeviceCode
+{
+    [System.Text.Json.Serialization.JsonPropertyName("device_code")] public string DeviceCode { get; init; } = "";
+    [System.Text.Json.Serialization.JsonPropertyName("user_code")] public string UserCode { get; init; } = "";
+    [System.Text.Json.Serialization.JsonPropertyName("verification_uri")] public string? VerificationUri { get; init; }
+    // Some services spell the address verification_url.
+    [System.Text.Json.Serialization.JsonPropertyName("verification_url")] public string? VerificationUrl { get; init; }
+    // An address that already carries the user code, when the service offers one.
+    [System.Text.Json.Serialization.JsonPropertyName("verification_uri_complete")] public string? VerificationUriComplete { get; init; }
+    [System.Text.Json.Serialization.JsonPropertyName("expires_in")] public int? ExpiresIn { get; init; }
+    [System.Text.Json.Serialization.JsonPropertyName("interval")] public int? Interval { get; init; }
+    // A ready-made instruction some services add for display.
+    [System.Text.Json.Serialization.JsonPropertyName("message")] public string? Message { get; init; }
+
+    /// <summary>The page where the user enters <see cref="UserCode"/>, whichever name the service gave it.</summary>
+    [System.Text.Json.Serialization.JsonIgnore] public string? VerificationAddress => VerificationUri ?? VerificationUrl;
+}
